The dictionary enumerator over the entry list does not stay finished once it has run off the end. After MoveNext returns false, the list can still grow, because the enumerator walks the caller's list rather than a copy. If it does, a later MoveNext can report true and land on an item past the ones it skipped. Current, Entry, Key and Value can also start returning items again without any MoveNext. Once enumeration reports the end, it should stay at the end until Reset, with every accessor throwing as it does past the end today.

The enumerator keeps a single int, currentIndex, over an ArrayList it shares with the caller. MoveNext increments the index on every call and compares it with entries.Count, which it rereads each time. Current and CurrentEntry both check the same two bounds, currentIndex < 0 and currentIndex >= ListCount(entries). So "past the end" is not a state the enumerator remembers. It is only the result of comparing the index with whatever the count happens to be at that moment. While the list does not change, this looks like a proper end state, and the MoveNext comment says repeated calls keep returning false until Reset. That claim holds only as long as nothing is appended.

The list is live. The entry table hands its own entries list straight to the constructor, and its insert and append helpers work on that same list. Take a list with two entries. The third MoveNext sets the index to 2 and returns false. Now two items are appended, so the count is 4. Current now passes its bounds check (2 < 4) and returns entries[2], although the last MoveNext said there was nothing there. The next MoveNext moves the index to 3 and returns true, so the caller sees the fourth item and never the third. The more times MoveNext was called after the end, the more appended items are skipped. The result depends on how often the caller polled, which is not a sensible contract.

What I want is a remembered end state. A private bool, pastEnd, is set the first time MoveNext fails the count check. While it is set, MoveNext returns false without touching the index. Current and CurrentEntry treat it as one more reason to throw InvalidOperationException. Reset clears it along with putting the index back to -1, and the constructor starts it false. Entry, Key and Value all go through CurrentEntry, so they pick up the new check without changes of their own.

I considered pinning currentIndex to the count when the end is reached instead of adding a flag. That fails the same way. If the index sits at the old count and items are appended, the bounds check in Current passes again and returns the first appended item with no MoveNext in between. Clamping the increment so the index stops at the count has the same hole. The end state has to be independent of the count, so a flag is the honest representation. It also stops the index from rising at all after the end. That removes the unbounded increment, which could in principle wrap around past int.MaxValue to a negative value, and a negative index is exactly what Current reads as "before the first item".

The part of today's behaviour I keep is the one the comment promises. Count is still reread on every MoveNext, so items appended before the cursor reaches the end are still visited. The flag is set only on the call that actually finds the end. The shrinking case still works as well. If items are removed so the count drops to or below the index, Current and CurrentEntry throw as before. The next MoveNext moves past the count, returns false and now also latches the end. The exception types and the unboxing cast in CurrentEntry stay exactly as they are.

Under the new lines, the two-entry example runs like this. The third MoveNext sets the index to 2, sets pastEnd and returns false. After two appends, Current throws InvalidOperationException, and MoveNext keeps returning false with the index still at 2. After Reset the enumerator walks all four items from index 0. With an empty list, the first MoveNext sets pastEnd, and no number of further calls moves the index.

The comments have to follow. The field comment on currentIndex describes past the end as an index at or above the count, which is no longer the whole story. The MoveNext comment says the index rises on every call, even past the end, which becomes false. The worked example in Current gains the case where the list grows after the end.

A test should pin down four things on a two-entry list. After three MoveNext calls and two appends, Current, Entry, Key and Value all throw. MoveNext returns false on every later call. After Reset, exactly four items are visited in order. An item appended after the first MoveNext but before the end is still reached.

@@ -78,11 +78,18 @@
         internal sealed class ArrayListEnumerator : IDictionaryEnumerator, IEnumerator
         {
             /// <summary>
-            /// -1 means before the first item; a value at or above the count means past the end.
+            /// -1 means before the first item; otherwise the position MoveNext last moved to. Once
+            /// MoveNext has run off the end the index stops rising and pastEnd records the end.
             /// </summary>
             private int currentIndex;
 
             private ArrayList entries;
+
+            /// <summary>
+            /// Set the first time MoveNext returns false and cleared only by Reset, so items appended
+            /// to the list after the end has been reached are not picked up part way through.
+            /// </summary>
+            private bool pastEnd;
 
             /// <summary>
             /// Starts before the first item; the list is walked as it is, not copied.
@@ -92,6 +99,7 @@
             {
                 entries = list;
                 currentIndex = -1;
+                pastEnd = false;
             }
 
             object IEnumerator.Current
@@ -101,8 +109,9 @@
                 {
                     // With two entries: after Reset the index is -1 and this throws; after one
                     // MoveNext it is 0 and the first item is returned; after three calls it is 2
-                    // and this throws again.
-                    if (currentIndex < 0 || currentIndex >= ListCount(entries))
+                    // and this throws again, and keeps throwing until Reset even if items are
+                    // appended afterwards.
+                    if (pastEnd || currentIndex < 0 || currentIndex >= ListCount(entries))
                         throw new System.InvalidOperationException();
 
                     return entries[currentIndex];
@@ -113,7 +122,7 @@
             [System.Runtime.CompilerServices.SpecialName]
             public DictionaryEntry CurrentEntry()
             {
-                if (currentIndex < 0 || currentIndex >= ListCount(entries))
+                if (pastEnd || currentIndex < 0 || currentIndex >= ListCount(entries))
                     throw new System.InvalidOperationException();
 
                 // Unboxing cast: an item that is not a DictionaryEntry throws InvalidCastException
@@ -146,16 +155,25 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public bool MoveNext()
             {
-                // The index rises on every call, even past the end, so repeated calls after false
-                // keep returning false until Reset; Count is reread each time, so items appended
-                // before the cursor reaches the end are visited.
+                // Count is reread each time, so items appended before the cursor reaches the end
+                // are visited. Once the end is reached the enumerator stays there: later calls
+                // return false without moving the index, even if items are appended, until Reset.
+                if (pastEnd) return false;
                 currentIndex++;
-                if (currentIndex >= entries.Count) return false;
+                if (currentIndex >= entries.Count)
+                {
+                    pastEnd = true;
+                    return false;
+                }
                 return true;
             }
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            public void Reset() { currentIndex = -1; }
+            public void Reset()
+            {
+                currentIndex = -1;
+                pastEnd = false;
+            }
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             static ArrayListEnumerator()
